The stand-in app that answers the viewer's setting requests can only be reconfigured in one way: tester mode can be turned off, but every other setting always gets the same hard-coded answer. That covers the wireframe switches, the logo click, the texture size limit, the zoom coefficients, the camera rail orientation, the wireframe and background colours and the important categories. So the viewer cannot be exercised under other configurations without editing this class. Every such setting should be changeable by whoever hosts the app side. Each should start at today's value, so nothing changes for hosts that leave them alone. A colour or orientation with the wrong number of values should be refused when it is set, not passed on to the viewer.

The class plays the phone app's side of the bridge. It serves files from a data folder, sends the building and floor JSON back as messages, and prints the viewer's callbacks. It also answers a block of setting queries. Of those, EnableTesterMode is the only one backed by state: it returns the TesterMode property, which the constructor sets to true. Every other setting getter returns a literal. GetWireframesColor builds a fresh { 0f, 1f, 0f, 1f }, GetUnityBackgroundColor a fresh { 1f, 1f, 1f, 1f }, GetImportantCategoriesId { 1, 3 } and GetFloorTextureSizeMax 4L. The boolean switches and the two zoom coefficients are constants too. The file's own header says that most setting getters return fixed values.

That is the gap. A host that wants to see the viewer with the top-only wireframe, a dark background, a larger texture limit or another set of important categories has nowhere to say so. TesterMode already shows the shape the answer should take: a public property that the getter reads and the constructor starts at a default. I want the same for every setting. Then a host can flip DrawJustTopWireframe or assign a new WireframesColor before the viewer asks.

I see two other ways to get there. One is an extra constructor parameter per setting, or a settings object passed to the constructor. The class is built in one place today, with three arguments: the data folder, the send delegate and the print delegate. I do not want to disturb that signature or make every host spell out defaults. Another is to read the settings from a file in the data folder, the way the data requests already work. That would invent a stored format that the data folders do not have, and it would tie configuration to the folder layout. Plain settable properties that start at the current literals fit the TesterMode precedent and leave the constructor call unchanged.

For the scalar settings that is all there is. DrawWireframe, DrawJustTopWireframe, ClickOnLogo, FloorTextureSizeMax, SelectionDestinationZoomCoef and SelectionPathZoomCoef become auto-properties. The constructor assigns true, false, true, 4L, 1f and 1f, which are exactly the literals the getters return now. Each getter then returns its property.

The arrays need more care. Today each array getter allocates a new array on every call, so the viewer can write into what it gets back without affecting the next answer. If a property simply held an array and the getter returned that reference, a viewer that adjusts a colour in place would silently change the configured value. A host that kept its own reference and later wrote into it would do the same. To keep today's behaviour, I keep the arrays in private backing fields. The setter stores a copy and the getter hands out a copy, so both sides always work on their own array. The Get methods then return the property, and that copy is exactly what a caller got before: a new array each time.

The array setters are also the natural place to check the shape. The camera rail orientation has three components. The wireframe and background colours have four, as the current literals show. If a host assigns { 1f, 0f, 0f } as a colour, the mistake should surface at the assignment and not as odd rendering later inside the viewer. So the setter throws ArgumentException, naming the property and both counts. The important categories have no fixed length, so that list is only copied. A null array is refused with ArgumentNullException, because otherwise a later getter call would fail with a NullReferenceException that points nowhere useful. I do not check the colour components against a range. Nothing in this class says what range the viewer accepts, and I do not want to guess.

One private generic helper does the check and the copy for all four arrays. It takes the values, the expected length (or -1 for any length) and the property name for the messages, and returns a clone. That keeps the four setters to one line each, and the same rule applies to int and float arrays alike.

Here is a worked example. Today GetWireframesColor() returns { 0f, 1f, 0f, 1f } no matter what the host does. After the change, a fresh AppSide still returns { 0f, 1f, 0f, 1f }. If the host assigns WireframesColor = new float[] { 1f, 0f, 0f, 1f }, the next GetWireframesColor() returns { 1f, 0f, 0f, 1f }. If the viewer then sets element 0 of that result to 0.5f, the call after that still returns { 1f, 0f, 0f, 1f }. Assigning new float[] { 1f, 0f, 0f } throws ArgumentException whose message begins "WireframesColor needs 4 values, not 3.", and the stored colour stays as it was.

Another example: GetFloorTextureSizeMax() gives 4L today and still gives 4L on a new instance. After FloorTextureSizeMax = 16L it gives 16L. EnableDrawJustTopWireframe() answers false until the host sets DrawJustTopWireframe to true. After that it answers true.

The constructor comment about tester mode needs a sentence saying that the other settings also start at their old values. The file header's claim that most setting getters return fixed values stops being true, so I rewrite it to say that the setting getters answer from properties that start at fixed defaults and that the caller may change. EnableTesterMode stays as it is, and TesterMode keeps its name and default.

Nothing else changes. The file getters, the ".." lookups, the building and floor messages and the printed callbacks do not touch these settings. The host that builds the app side with three arguments keeps working and gets the same answers. That host also exposes the instance through its App property, so a caller can probably already reach the new properties there without any change on that side, though that is still to be checked against how the host is used.

Setting assignments happen in the constructor, so the array defaults go through the same validating setters. That is harmless: the literals have the right lengths. It also means a wrong default would fail at once rather than hide. The backing fields are declared with the other fields, so they exist before the constructor assigns them.

A test should pin down several things. A new instance answers every setting getter with exactly the old literals. Each property change shows up in its getter. Writing into an array returned by a getter, or into an array after it has been assigned, does not change the next answer. A wrong-length orientation or colour throws ArgumentException, and null throws ArgumentNullException. An important-categories list of any length, including empty, is accepted and returned as given.

@@ -4,7 +4,8 @@
  * segments under the folder and gives null when the file is absent, so a missing asset shows up as
  * a null result rather than an exception. The building and floor getters return their JSON and
  * also pass it to the send delegate, addressed to DebugMenuHandler. The callback methods only
- * format a line for the print delegate, and most setting getters return fixed values.
+ * format a line for the print delegate, and the setting getters answer from properties that start
+ * at fixed defaults and that the caller may change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private readonly string _data;
         private readonly Action<string, string, string> _sendMessage;
         private readonly Action<string> _print;
+        private float[] _cameraRailDefaultOrientation;
+        private float[] _wireframesColor;
+        private float[] _unityBackgroundColor;
+        private int[] _importantCategoriesId;
 
         public AppSide(string dataFolder, Action<string, string, string> sendMessage, Action<string> print)
         {
@@ -29,13 +34,74 @@
             _sendMessage = sendMessage;
             _print = print;
             // Tester mode starts on, so EnableTesterMode answers true unless a caller sets
-            // TesterMode to false.
+            // TesterMode to false. The other settings start at the values the viewer has always
+            // been given here.
             TesterMode = true;
+            DrawWireframe = true;
+            DrawJustTopWireframe = false;
+            ClickOnLogo = true;
+            FloorTextureSizeMax = 4L;
+            SelectionDestinationZoomCoef = 1f;
+            SelectionPathZoomCoef = 1f;
+            CameraRailDefaultOrientation = new float[] { 0f, 0f, 0f };
+            WireframesColor = new float[] { 0f, 1f, 0f, 1f };
+            UnityBackgroundColor = new float[] { 1f, 1f, 1f, 1f };
+            ImportantCategoriesId = new int[] { 1, 3 };
         }
 
         /// <summary>What EnableTesterMode answers.</summary>
         public bool TesterMode { get; set; }
 
+        /// <summary>What EnableDrawWireframe answers.</summary>
+        public bool DrawWireframe { get; set; }
+
+        /// <summary>What EnableDrawJustTopWireframe answers.</summary>
+        public bool DrawJustTopWireframe { get; set; }
+
+        /// <summary>What EnableClickOnLogo answers.</summary>
+        public bool ClickOnLogo { get; set; }
+
+        /// <summary>What GetFloorTextureSizeMax answers.</summary>
+        public long FloorTextureSizeMax { get; set; }
+
+        /// <summary>What GetSelectionDestinationZoomCoef answers.</summary>
+        public float SelectionDestinationZoomCoef { get; set; }
+
+        /// <summary>What GetSelectionPathZoomCoef answers.</summary>
+        public float SelectionPathZoomCoef { get; set; }
+
+        /// <summary>
+        /// What GetCameraRailDefaultOrientation answers, three values. The array settings keep a
+        /// copy of what is set and hand out a copy when read, so writing into either array later
+        /// does not change the stored setting.
+        /// </summary>
+        public float[] CameraRailDefaultOrientation
+        {
+            get { return (float[])_cameraRailDefaultOrientation.Clone(); }
+            set { _cameraRailDefaultOrientation = Checked(value, 3, "CameraRailDefaultOrientation"); }
+        }
+
+        /// <summary>What GetWireframesColor answers, four values.</summary>
+        public float[] WireframesColor
+        {
+            get { return (float[])_wireframesColor.Clone(); }
+            set { _wireframesColor = Checked(value, 4, "WireframesColor"); }
+        }
+
+        /// <summary>What GetUnityBackgroundColor answers, four values.</summary>
+        public float[] UnityBackgroundColor
+        {
+            get { return (float[])_unityBackgroundColor.Clone(); }
+            set { _unityBackgroundColor = Checked(value, 4, "UnityBackgroundColor"); }
+        }
+
+        /// <summary>What GetImportantCategoriesId answers, any number of ids.</summary>
+        public int[] ImportantCategoriesId
+        {
+            get { return (int[])_importantCategoriesId.Clone(); }
+            set { _importantCategoriesId = Checked(value, -1, "ImportantCategoriesId"); }
+        }
+
         /// <summary>
         /// Instance and currentActivity both return this object, so calls land on the same instance
         /// whichever entry point is used.
@@ -52,6 +118,18 @@
         {
             string file = Path.Combine(_data, Path.Combine(path));
             return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        /// <summary>
+        /// Gives a copy of values after checking that it is not null and, unless length is -1,
+        /// that it holds exactly length values.
+        /// </summary>
+        private static T[] Checked<T>(T[] values, int length, string name)
+        {
+            if (values == null) throw new ArgumentNullException(name);
+            if (length != -1 && values.Length != length)
+                throw new ArgumentException(name + " needs " + length + " values, not " + values.Length + ".", name);
+            return (T[])values.Clone();
         }
 
         private byte[] Bytes(params string[] path)
@@ -102,17 +180,17 @@
         /// </summary>
         public byte[] GetShopInfoButtonTextureRaw() { return Bytes("..", "Blank.png"); }
         public byte[] GetDefaultLogo() { return Bytes("..", "Blank.png"); }
-        public float[] GetCameraRailDefaultOrientation() { return new float[] { 0f, 0f, 0f }; }
-        public float[] GetWireframesColor() { return new float[] { 0f, 1f, 0f, 1f }; }
-        public float[] GetUnityBackgroundColor() { return new float[] { 1f, 1f, 1f, 1f }; }
-        public int[] GetImportantCategoriesId() { return new int[] { 1, 3 }; }
-        public long GetFloorTextureSizeMax() { return 4L; }
-        public bool EnableDrawWireframe() { return true; }
-        public bool EnableDrawJustTopWireframe() { return false; }
+        public float[] GetCameraRailDefaultOrientation() { return CameraRailDefaultOrientation; }
+        public float[] GetWireframesColor() { return WireframesColor; }
+        public float[] GetUnityBackgroundColor() { return UnityBackgroundColor; }
+        public int[] GetImportantCategoriesId() { return ImportantCategoriesId; }
+        public long GetFloorTextureSizeMax() { return FloorTextureSizeMax; }
+        public bool EnableDrawWireframe() { return DrawWireframe; }
+        public bool EnableDrawJustTopWireframe() { return DrawJustTopWireframe; }
         public bool EnableTesterMode() { return TesterMode; }
-        public bool EnableClickOnLogo() { return true; }
-        public float GetSelectionDestinationZoomCoef() { return 1f; }
-        public float GetSelectionPathZoomCoef() { return 1f; }
+        public bool EnableClickOnLogo() { return ClickOnLogo; }
+        public float GetSelectionDestinationZoomCoef() { return SelectionDestinationZoomCoef; }
+        public float GetSelectionPathZoomCoef() { return SelectionPathZoomCoef; }
 
         public void Launch() { _print("Launch"); }
         public void OnChangeFloor(string id) { _print("OnChangeFloor " + id); }
